The November sales figures in the GST tests are written down twice: once as month totals for the GSTR-3B return and once as invoice lines for the e-way bills. Nothing ties the two together, so changing an invoice line leaves the return's figures behind, and no test notices that the two outputs describe different sales. Keep the invoices in one place, have both fixtures follow from them, and check that the return and the bills agree, also for a month with more buyers. The data that other tests take from here must stay the same.

The fixture for the return sets its outward supplies by hand. `_31A_Taxable` is written as `1000.0 + 2000.0`, `_31A_IGST` as 360.0, and CGST and SGST as 90.0 each. The comment above explains that these cover both invoices, so the author clearly has two concrete sales in mind, but the code holds only the results.

The same two sales appear again in `TwoInvoices`, as three `AddLine` calls: 400 and 600 for `inv-1`, with 36 and 54 of CGST and the same of SGST, and 2000 with 360 of IGST for `inv-2`. The figures agree today only because someone did the sum correctly. The unregistered-buyer row repeats "2000" and "360" a third time, and the offset rows depend on them once more, through 306 in cash and 90 of Central Tax.

A small example shows the weakness. Suppose the second line of `inv-1` becomes 700 with 63 of each state-side tax. The bill for that invoice then carries 99 of CGST, while `Gstr3BData` still says 3000 taxable and 90 of CGST. The assertion on the bill's 90 fails and gets corrected to 99, after which the class is content with a return and a set of bills that contradict each other. If the month totals are summed from the lines, the same alteration gives 3100 and 99 on the return side as well.

So I want one list of invoice lines, `NovemberLines`, from which both shapes are made. `MonthEndData` sums the lines into the three tables, and `InvoiceTable` lays them out as rows. `Gstr3BData` and `TwoInvoices` stay as parameterless entry points that pass the November lines along. Their names, accessibility and return types matter, because the client tests in `Job17AlignBooksTests` send the first through `UploadGSTR3B` and serialise bills built from the second.

The other direction, working the month totals out of the `TwoInvoices` table itself, is tempting because it needs no new type. But every column there is untyped text, so the summing would begin by parsing strings I have just written, and the filter for unregistered buyers would work on column names. A small private class with decimal amounts reads better, and a test can extend the list with named values instead of a long run of positional strings. I leave `AddLine` taking text and convert at the call, so the way a row is filled does not move.

The text form needs care. The existing literals are "400", "36" and "0.4", and the serialised bills may depend on them. Decimals keep their scale, so `400m` formats as "400" and `0.4m` as "0.4", and the difference `360m - 54m` formats as "306". Formatting with the invariant culture keeps the point in "0.4" on a machine whose regional settings use a comma. That matches what the literal gives now, whatever the machine. I enter the tax amounts as amounts and do not compute them from a rate, because 400 times 0.09 in decimal would print as "36.00".

The month totals table has double columns, so the sums are cast when they are stored. All the amounts involved are whole numbers, so 3000, 360 and 90 arrive exactly as before. The IGST credit of 54 is a real input and not something the sales imply, so it becomes one constant that feeds `_4A5_IGST`, `_4C_IGST` and the Integrated Tax offset row. Cash is then the liability less that credit. A month with less IGST than the credit would give negative cash, but each month in these tests starts from the November lines, whose 360 is already well above 54.

The unregistered supplies need a rule where today there is one literal row. A line belongs there when the buyer has no GSTIN and the party state is not 24. I group by state name, so two such buyers in Maharashtra share a row. The name is chosen two ways, Gujarat for 24 and Maharashtra otherwise, which is all the fixture's buyers need. For the November lines only `inv-2` qualifies, and the row is "2000", "360", "Maharashtra" as now.

With a common source, the check across the two outputs becomes worthwhile. `AssertBillsMatchReturn` compares the bills' summed IGST with `iamt`, and their summed CGST and SGST with `camt`. SGST can be held against `camt` because the two halves are equal on every line. Taxable value is covered through the invoice totals: `txval`, plus IGST, plus twice `camt`, plus the roundoff. For November that is 3000 + 360 + 180 + 0.4 = 3540.4.

The roundoff is a separate argument on purpose. The return has no place for it, while `inv-1` carries 0.4 on both of its lines and it should count once for the bill. Passing 0.4 explicitly means that counting it per line would give 3540.8 and fail. The comparison uses six decimal places, since 0.4 has no exact double form.

The larger month is the case that today's fixture cannot express without redoing the arithmetic by hand. I add three sales to the November list: 500 with 90 IGST to an unregistered buyer in Maharashtra, 700 with 126 IGST to a registered one there, and 300 with 27 of each half to an unregistered buyer inside Gujarat. The last two are chosen because each meets only one half of the rule for unregistered inter-state supplies.

The expected values follow directly. Taxable is 4500, IGST 576 and CGST 117. The Maharashtra row holds 2000 + 500 = 2500, not 3200, which is what wrongly including the registered buyer would give, while wrongly including the local buyer would add a second row for Gujarat. Cash for Integrated Tax is 576 less 54, so 522. There are five bills, and the new ones total 590, 826 and 354. I look those up by `docNo`, so the check does not depend on the order of the bills. Selecting the Table2 rows is the fixture's own work, so that part pins the fixture, while the JSON values pin that `GetData` carries the row through.

One more test states the November tables literally: 3000, 360, 90 and 90 in the totals row, the Maharashtra strings, and the cash, credit and late fee in the offset rows. Without it, a mistake in the lines could move both outputs together and the cross-check alone would not object. It also protects the data the client tests rely on.

I still write the expected numbers as literals in the tests and do not derive them from the lines, because an expectation computed by the same sum proves little. The new cases rest on `GetData` and `EWayBillUploadMain` treating further invoices as they treat the first two, which is probably so but still has to be confirmed by running them. The header comment should also say where the invoices live, so that the next person alters the list and not one of the two shapes.

@@ -2,12 +2,16 @@
  * Tests GST output built from fixed inputs. GSTR3B.GetData turns a month-end DataSet into GSTR-3B
  * save JSON and offset JSON. EWayBillUploadMain turns invoice lines into e-way bills, one per
  * invoice id. The GSTR-1 and e-invoice classes are checked through LANRERIAConvert.ClassToJson.
+ * NovemberLines holds the invoices once. Gstr3BData sums them into the month-end tables and
+ * TwoInvoices lays them out as e-way bill rows, so the return and the bills describe the same sales.
  * Gstr3BData and TwoInvoices are static and not private, so Job17AlignBooksTests sends the same
  * data through the client. AddLine fills the columns each line needs and leaves the rest DBNull.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -24,6 +28,21 @@
         // Two invoices of 11/2026: an intra-state sale in Gujarat (1000 + 9 % CGST + 9 % SGST)
         // and an inter-state sale to an unregistered buyer in Maharashtra (2000 + 18 % IGST), with 54 of IGST input credit.
         public static DataSet Gstr3BData()
+        {
+            return MonthEndData(NovemberLines());
+        }
+
+        /// <summary>
+        /// IGST input credit of the month. It is set off against the Integrated Tax liability, and the
+        /// rest of that liability is paid in cash.
+        /// </summary>
+        private const decimal IgstCredit = 54m;
+
+        /// <summary>
+        /// Sums invoice lines into the three month-end tables that GSTR3B.GetData reads. The 3.1(a)
+        /// totals, the unregistered inter-state supplies and the tax paid all come from the lines.
+        /// </summary>
+        private static DataSet MonthEndData(List<InvoiceLine> lines)
         {
             // Table holds a single row of month totals, one column per section and tax part.
             var monthEnd = new DataTable("Table");
@@ -37,16 +56,18 @@
             // than DBNull.
             foreach (DataColumn column in monthEnd.Columns)
                 totals[column] = 0.0;
-            // Taxable 3.1(a) covers both invoices, 1000 + 2000 = 3000. IGST 360 is 18 % of 2000,
-            // and CGST and SGST of 90 are each 9 % of 1000.
-            totals["_31A_Taxable"] = 1000.0 + 2000.0;
-            totals["_31A_IGST"] = 360.0;
-            totals["_31A_CGST"] = 90.0;
-            totals["_31A_SGST"] = 90.0;
+            // 3.1(a) covers every line. For the November lines taxable is 1000 + 2000 = 3000, IGST
+            // 360 is 18 % of 2000, and CGST and SGST of 90 are each 9 % of 1000.
+            decimal igst = lines.Sum(l => l.Igst);
+            decimal cgst = lines.Sum(l => l.Cgst);
+            totals["_31A_Taxable"] = (double)lines.Sum(l => l.Taxable);
+            totals["_31A_IGST"] = (double)igst;
+            totals["_31A_CGST"] = (double)cgst;
+            totals["_31A_SGST"] = (double)lines.Sum(l => l.Sgst);
             // The 54 of IGST credit is entered in 4A5 and in 4C. The JSON shows 4A5 as the fifth
             // itc_avl entry, with type OTH.
-            totals["_4A5_IGST"] = 54.0;
-            totals["_4C_IGST"] = 54.0;
+            totals["_4A5_IGST"] = (double)IgstCredit;
+            totals["_4C_IGST"] = (double)IgstCredit;
             // This 300 of inter-state inward supply comes back as isup_details[0].inter.
             totals["_5A_InterState"] = 300.0;
             monthEnd.Rows.Add(totals);
@@ -54,16 +75,19 @@
             var interState = new DataTable("Table2");
             foreach (string column in new[] { "taxable", "tax_amount", "state_name", "nature" })
                 interState.Columns.Add(column);
-            // Table2 is untyped, so its amounts are strings.
-            interState.Rows.Add("2000", "360", "Maharashtra", "Supplies made to Unregistered Person");
+            // Table2 is untyped, so its amounts are strings. It has one row per state, and only for
+            // buyers outside Gujarat who have no GSTIN.
+            foreach (var state in lines.Where(l => string.IsNullOrEmpty(l.PartyGst) && l.PartyState != "24").GroupBy(l => l.PartyStateName))
+                interState.Rows.Add(Text(state.Sum(l => l.Taxable)), Text(state.Sum(l => l.Igst)), state.Key, "Supplies made to Unregistered Person");
 
             var offset = new DataTable("Table3");
             foreach (string column in new[] { "Description", "paid_in_cash", "interest", "late_fee", "itc_integrated_tax", "itc_central_tax", "itc_state_tax", "itc_cess" })
                 offset.Columns.Add(column);
-            // The Integrated Tax liability of 360 is paid as 306 in cash plus 54 from IGST credit.
-            // The Central Tax row pays 90 in cash and a late fee of 20.
-            offset.Rows.Add("Integrated Tax", "306", "0", "0", "54", "0", "0", "0");
-            offset.Rows.Add("Central Tax", "90", "0", "20", "0", "0", "0", "0");
+            // The Integrated Tax liability is paid from the IGST credit and the rest in cash, which
+            // for the November lines is 360 = 54 + 306. The Central Tax row pays all of its tax in
+            // cash, 90 for November, and a late fee of 20.
+            offset.Rows.Add("Integrated Tax", Text(igst - IgstCredit), "0", "0", Text(IgstCredit), "0", "0", "0");
+            offset.Rows.Add("Central Tax", Text(cgst), "0", "20", "0", "0", "0", "0");
 
             var ds = new DataSet();
             ds.Tables.AddRange(new[] { monthEnd, interState, offset });
@@ -100,12 +124,81 @@
             Assert.Equal(54, (double)offset["pditc"][0]["i_pdi"]);
             Assert.Equal(20, (double)offset["pdcash"][1]["c_lfeepd"]);
 
-            EWayBillUpload bill = new EWayBillUploadMain(TwoInvoices(), null).billLists[0];
+            List<EWayBillUpload> bills = new EWayBillUploadMain(TwoInvoices(), null).billLists;
+            // The bills add up to the same month as the return, plus the 0.4 roundoff of inv-1.
+            AssertBillsMatchReturn(save["sup_details"]["osup_det"], bills, 0.4);
+            EWayBillUpload bill = bills[0];
             Assert.Equal("INV", bill.docType);
             Assert.Equal(1, bill.subSupplyType);
             Assert.Equal(90, bill.cgstValue);
             // Main HSN 6204 comes from the 600 line rather than the 400 line.
             Assert.Equal(6204, bill.mainHsnCode);
+        }
+
+        [Fact]
+        public void MonthEndTablesCarryTheAmountsOfTheInvoiceLines()
+        {
+            DataSet ds = Gstr3BData();
+            DataRow totals = ds.Tables["Table"].Rows[0];
+            Assert.Equal(new object[] { 3000.0, 360.0, 90.0, 90.0 }, new object[] { totals["_31A_Taxable"], totals["_31A_IGST"], totals["_31A_CGST"], totals["_31A_SGST"] });
+            // Only inv-2 goes to a buyer without a GSTIN in another state.
+            Assert.Single(ds.Tables["Table2"].Rows);
+            DataRow unregistered = ds.Tables["Table2"].Rows[0];
+            Assert.Equal(new object[] { "2000", "360", "Maharashtra" }, new object[] { unregistered["taxable"], unregistered["tax_amount"], unregistered["state_name"] });
+            DataRow integrated = ds.Tables["Table3"].Rows[0];
+            DataRow central = ds.Tables["Table3"].Rows[1];
+            Assert.Equal(new object[] { "306", "54" }, new object[] { integrated["paid_in_cash"], integrated["itc_integrated_tax"] });
+            Assert.Equal(new object[] { "90", "20" }, new object[] { central["paid_in_cash"], central["late_fee"] });
+        }
+
+        [Fact]
+        public void LargerMonthKeepsTheReturnAndTheBillsInStep()
+        {
+            List<InvoiceLine> lines = NovemberLines();
+            // A second unregistered buyer in Maharashtra, a registered buyer there, and an
+            // unregistered buyer inside Gujarat.
+            lines.Add(new InvoiceLine { Id = "inv-3", VNo = "SI/0003", VDate = "2026-11-21 00:00:00", PartyGst = "", PartyState = "27", Mode = "Road", Sequence = 1, Hsn = "6109", Taxable = 500m, Igst = 90m });
+            lines.Add(new InvoiceLine { Id = "inv-4", VNo = "SI/0004", VDate = "2026-11-22 00:00:00", PartyGst = "27AABCT3518Q1ZV", PartyState = "27", Mode = "Road", Sequence = 1, Hsn = "6204", Taxable = 700m, Igst = 126m });
+            lines.Add(new InvoiceLine { Id = "inv-5", VNo = "SI/0005", VDate = "2026-11-23 00:00:00", PartyGst = "", PartyState = "24", Mode = "Road", Sequence = 1, Hsn = "6109", Taxable = 300m, Cgst = 27m, Sgst = 27m });
+            DataSet monthEnd = MonthEndData(lines);
+            Assert.Single(monthEnd.Tables["Table2"].Rows);
+
+            ABServiceRetObject ret = GSTR3B.GetData("24AAACS1234F1Z5", 11, 2026, monthEnd);
+            Assert.Equal(0, ret.ReturnCode);
+            JObject save = JObject.Parse(ret.JsonDataTable);
+            JToken osup = save["sup_details"]["osup_det"];
+            Assert.Equal(4500, (double)osup["txval"]);
+            Assert.Equal(576, (double)osup["iamt"]);
+            Assert.Equal(117, (double)osup["camt"]);
+            // 2000 + 500: neither the registered buyer nor the one in Gujarat belongs here.
+            JToken unregistered = save["inter_sup"]["unreg_details"][0];
+            Assert.Equal("27", (string)unregistered["pos"]);
+            Assert.Equal(2500, (double)unregistered["txval"]);
+            // The credit stays at 54, so the cash part grows to 576 - 54 = 522.
+            JObject offset = JObject.Parse(ret.JsonDataTableExtn);
+            Assert.Equal(522, (double)offset["pdcash"][0]["ipd"]);
+            Assert.Equal(54, (double)offset["pditc"][0]["i_pdi"]);
+
+            List<EWayBillUpload> bills = new EWayBillUploadMain(InvoiceTable(lines), null).billLists;
+            Assert.Equal(5, bills.Count);
+            Assert.Equal(590, bills.Single(b => b.docNo == "SI/0003").totInvValue);
+            Assert.Equal(826, bills.Single(b => b.docNo == "SI/0004").totInvValue);
+            Assert.Equal(354, bills.Single(b => b.docNo == "SI/0005").totInvValue);
+            AssertBillsMatchReturn(osup, bills, 0.4);
+        }
+
+        /// <summary>
+        /// Checks that the e-way bills add up to section 3.1(a) of the return. SGST equals CGST on
+        /// every line, so camt counts twice in the invoice total. Only the bills have a roundoff.
+        /// </summary>
+        private static void AssertBillsMatchReturn(JToken osup, List<EWayBillUpload> bills, double roundoff)
+        {
+            double igst = (double)osup["iamt"];
+            double cgst = (double)osup["camt"];
+            Assert.Equal(igst, bills.Sum(b => (double)b.igstValue), 6);
+            Assert.Equal(cgst, bills.Sum(b => (double)b.cgstValue), 6);
+            Assert.Equal(cgst, bills.Sum(b => (double)b.sgstValue), 6);
+            Assert.Equal((double)osup["txval"] + igst + 2 * cgst + roundoff, bills.Sum(b => (double)b.totInvValue), 6);
         }
 
         [Fact]
@@ -120,19 +213,62 @@
         }
 
         /// <summary>
+        /// One line of a sales invoice. Amounts are entered without trailing zeros, because Text
+        /// writes a decimal with the digits it was given.
+        /// </summary>
+        private sealed class InvoiceLine
+        {
+            public string Id { get; set; }
+            public string VNo { get; set; }
+            public string VDate { get; set; }
+            public string PartyGst { get; set; }
+            public string PartyState { get; set; }
+            public string Mode { get; set; }
+            public int Sequence { get; set; }
+            public string Hsn { get; set; }
+            public decimal Taxable { get; set; }
+            public decimal Cgst { get; set; }
+            public decimal Sgst { get; set; }
+            public decimal Igst { get; set; }
+            public decimal Roundoff { get; set; }
+
+            // The buyers are either in Gujarat (24) or in Maharashtra (27).
+            public string PartyStateName { get { return PartyState == "24" ? "Gujarat" : "Maharashtra"; } }
+        }
+
+        private static List<InvoiceLine> NovemberLines()
+        {
+            return new List<InvoiceLine>
+            {
+                // Intra-state invoice in Gujarat: two lines, the larger one's HSN is the main one.
+                new InvoiceLine { Id = "inv-1", VNo = "SI/0001", VDate = "2026-11-05 00:00:00", PartyGst = "24AABCT3518Q1ZV", PartyState = "24", Mode = "Road", Sequence = 1, Hsn = "6109", Taxable = 400m, Cgst = 36m, Sgst = 36m, Roundoff = 0.4m },
+                new InvoiceLine { Id = "inv-1", VNo = "SI/0001", VDate = "2026-11-05 00:00:00", PartyGst = "24AABCT3518Q1ZV", PartyState = "24", Mode = "Road", Sequence = 2, Hsn = "6204", Taxable = 600m, Cgst = 54m, Sgst = 54m, Roundoff = 0.4m },
+                // Inter-state invoice to an unregistered buyer in Maharashtra.
+                new InvoiceLine { Id = "inv-2", VNo = "SI/0002", VDate = "2026-11-20 00:00:00", PartyGst = "", PartyState = "27", Mode = "By Air", Sequence = 1, Hsn = "6109", Taxable = 2000m, Igst = 360m }
+            };
+        }
+
+        private static string Text(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Three lines make up two invoices. Rows that share an id become one bill, so inv-1 gives
         /// a single bill with two items.
         /// </summary>
         internal static DataTable TwoInvoices()
+        {
+            return InvoiceTable(NovemberLines());
+        }
+
+        private static DataTable InvoiceTable(List<InvoiceLine> lines)
         {
             var dt = new DataTable();
             foreach (string c in new[] { "id", "location_gst_no", "location_name", "location_address_1", "location_address_2", "location_city_name", "location_pin", "location_state_code", "EWayBillNo", "EWayCancelDate", "gst_type", "vtype", "CombinedVNo", "vdate", "party_gst_no", "SubPartyID", "SubPartyType", "party_name", "party_address_1", "party_address_2", "Destination", "party_pin", "party_state_code", "subparty_state_code", "bill_amount", "PortOfLoading", "RefDocNo", "shipping_mode", "distance", "transporter_name", "transporter_id", "shipping_tracking_no", "shipping_date", "vehicle_no", "roundoff", "sequence", "exportItemPrintName", "exportHSN", "item_description", "item_name", "hsn_code", "qty", "unit_name", "taxable", "TCS", "cgst_tax_amount", "cgst_tax_rate", "sgst_tax_amount", "sgst_tax_rate", "igst_tax_amount", "igst_tax_rate", "cess_amount", "cess_rate", "TaxAmount" })
                 dt.Columns.Add(c);
-            // Intra-state invoice in Gujarat: two lines, the larger one's HSN is the main one.
-            AddLine(dt, "inv-1", "SI/0001", "2026-11-05 00:00:00", "24AABCT3518Q1ZV", "24", "Road", 1, "6109", "400", "36", "36", "0", "0.4");
-            AddLine(dt, "inv-1", "SI/0001", "2026-11-05 00:00:00", "24AABCT3518Q1ZV", "24", "Road", 2, "6204", "600", "54", "54", "0", "0.4");
-            // Inter-state invoice to an unregistered buyer in Maharashtra.
-            AddLine(dt, "inv-2", "SI/0002", "2026-11-20 00:00:00", "", "27", "By Air", 1, "6109", "2000", "0", "0", "360", "0");
+            foreach (InvoiceLine l in lines)
+                AddLine(dt, l.Id, l.VNo, l.VDate, l.PartyGst, l.PartyState, l.Mode, l.Sequence, l.Hsn, Text(l.Taxable), Text(l.Cgst), Text(l.Sgst), Text(l.Igst), Text(l.Roundoff));
             return dt;
         }
 
